Field-name suggestions from M_Find_similar_fields only consider a type's own direct fields and those of its base chain. Fields of nested structures are never suggested, although the general member search already offers them. A misspelt structure field therefore gets no "did you mean" hint. The field-only search should also propose close names from the fields of each nested structure, at every type it visits along the base chain.

M_Find_similar_2 sets F_Max_diff from its parameter and scans the names of F_Field. It adds each name that is not already in X_List and that M_Is_similar_to accepts, then recurses into F_Base_ with the same tolerance. It never looks at F_Structures_. M_Find_similar_1, the broader search, has a loop over F_Structures_ that scans each structure's F_Field names, so the two searches disagree about structure fields. M_Find_similar_fields retries M_Find_similar_2 at tolerances 1 to 3, and its callers probably use the result to suggest a correction for an unknown field name. Any name that lives only in a nested structure can never be offered there.

I do not route the field search through M_Find_similar_1. That method also scans methods and constants and walks imports, so it would flood a field suggestion with non-field names. Instead I copy the nested-structure loop from M_Find_similar_1 into M_Find_similar_2, placed after the direct-field loop and before the base-chain check. It gets the same duplicate test against X_List and the same M_Is_similar_to(name, X_Base, true) call. The structure reference is declared next to var_obj as a None hard link, is rebound with Object_assign_hard, and is released in the existing outer finally, the same way M_Find_similar_1 handles it. Because the base chain is walked through M_Find_similar_2 itself, each base type's nested structures are scanned as well. The method's summary says it checks only field names, so I reword it to mention nested-structure fields.

Several edge cases are settled by the existing code. A name that appears both as a direct field and as a structure field is listed once, because the IndexOf check runs before every add. Order in X_List stays direct fields first, though this does not affect stopping, because M_Find_similar_fields checks for more than one name only after each whole pass. The tolerance for the new loop is still the F_Max_diff set at the top of the call, since M_Is_similar_to is called through THIS. The recursion and out-of-memory handling wraps the new loop unchanged, because it sits inside the same inner try. The loop also calls the activity countdown the same way every other loop does.

Here is an example where the only candidate is a structure field named Count_items and the base name is Count_itmes. Both names have 11 characters and differ at two positions. Today M_Find_similar_fields returns an empty list at every tolerance. With the change, tolerance 1 rejects the pair. Tolerance 2 accepts it, because 2 mismatches is within the tolerance and not more than 11/2 = 5, so the list becomes Count_items. A direct field whose name exactly equals X_Base still yields nothing, as before.

A test should build a type with one nested structure holding a field and a misspelt lookup. It should check that the field is suggested, that a structure declared on a base type is also reached, and that a name present in both places appears only once.

@@ -231,8 +231,9 @@
   } //M_Find_similar_1
 
   /// <summary>
-  /// A narrower variant that checks only field names, walks only the base chain and passes the
-  /// tolerance down as a parameter instead of through F_Max_len_diff.
+  /// A narrower variant that checks only field names, including the fields of nested structures,
+  /// walks only the base chain and passes the tolerance down as a parameter instead of through
+  /// F_Max_len_diff.
   /// </summary>
   public virtual void M_Find_similar_2(string X_Base, AL4.ArrayStr X_List, long X_Max_len_diff) {
     if (AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep) {
@@ -241,6 +242,7 @@
     AL4.AL4_system.Recursion_counter = AL4.AL4_system.Recursion_counter + 1;
     AL4.Ref_obj var_obj = C_Var.NoneObj_C_Var.hard_link;
     string name = "";
+    AL4.Ref_obj structure = C_Type.NoneObj_C_Type.hard_link;
     try {
       try {
         ((C_Type)THIS.hard_link.Obj.write).F_Max_diff = X_Max_len_diff;
@@ -258,6 +260,26 @@
             }
           }
         }//field_idx
+        // Fields of nested structures are offered too, as in M_Find_similar_1; their methods and
+        // constants are not.
+        for (int structure_count = ((C_Type)THIS.hard_link.Obj).F_Structures_.Count, structure_idx = 0; structure_idx < structure_count; structure_idx = structure_idx + 1) {
+          AL4.AL4_object.Object_assign_hard(ref structure, ((C_Type)THIS.hard_link.Obj).F_Structures_.get_obj(structure_idx).Obj);
+          if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {AL4.AL4_system.check_long_operation();};
+          for (int field_count = ((C_Type)structure.Obj).F_Field.Count, field_idx = 0; field_idx < field_count; field_idx = field_idx + 1) {
+            AL4.AL4_object.Object_assign_hard(ref var_obj, ((C_Type)structure.Obj).F_Field.get_obj(field_idx).Obj);
+            if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {AL4.AL4_system.check_long_operation();};
+            for (int name_count = ((C_Var)var_obj.Obj).F_Names.Count, name_idx = 0; name_idx < name_count; name_idx = name_idx + 1) {
+              name = ((C_Var)var_obj.Obj).F_Names.get_str(name_idx);
+              if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {AL4.AL4_system.check_long_operation();};
+              if (X_List.IndexOf(name) >= (0)) {
+                continue;
+              }
+              if (THIS.Do.M_Is_similar_to(name, X_Base, true)) {
+                X_List.Add(name);
+              }
+            }
+          }//field_idx
+        }//structure_idx
         // An empty base link ends the chain walk.
         if (AL4.AL4_system.Is_none(((C_Type)THIS.hard_link.Obj).F_Base_)) {
           return ;
@@ -278,7 +300,7 @@
         }
         return ;
       }
-    }finally {AL4.AL4_system.Recursion_counter = AL4.AL4_system.Recursion_counter - 1;var_obj.Ref_dec_hard();};
+    }finally {AL4.AL4_system.Recursion_counter = AL4.AL4_system.Recursion_counter - 1;var_obj.Ref_dec_hard();structure.Ref_dec_hard();};
   } //M_Find_similar_2
 
   /// <summary>
